The mixed merge (videos and images plus separate audio) breaks on awkward input. With no audio files it still asks for an audio track, and it sets the output length to the shorter of video and audio, which is zero. With no video or image at all, it builds a command around a video stream that does not exist. Trim ranges that run past the clip, or end before they start, produce negative lengths. Those negative lengths skew looping and crossfade decisions and can yield an empty file. The merge should handle each of these cases sensibly or refuse it with a clear message.

MergeMixedFilesAsync splits the ordered list into a visual track and an audio track. It merges each into a temp file, estimates both lengths, and then picks one FFmpeg command to combine them. Every one of those steps assumes both tracks have content and that every trim range is sane, and nothing checks either assumption.

Take the case of no audio files first. audioFiles is empty, but MergeAudioFilesAsync is still called with it and tempAudio. That call probably either fails or leaves no file, and the final command still names tempAudio as its second input. totalAudioSec stays 0. shouldLoopVideo is false because totalVideoSec is not below 0 when the trims are sane, so control reaches the last branch, where targetDuration is Math.Min(totalVideoSec, 0), which is 0. So a 30 s video with no audio files asks FFmpeg for -t 0 against an audio input that probably does not exist. The sensible outcome is to skip the audio phase and write the merged video out on its own, at its own length. It should keep its own sound unless the user muted it.

The opposite case, no video or image, cannot be rescued. Every command maps 0:v:0 from the merged visual track. The right response is to refuse early with an InvalidOperationException that says why, before any merging starts. The throw sits inside the try, so the finally still removes the temp folder. The queue probably catches the exception and cleans up the partial output, since it calls DeletePartialOutputFileAsync around this merge.

The third weakness is the length estimate. The same start/end arithmetic appears four times: video total, video crossfade cap, audio total and audio crossfade cap. None of the copies clamps anything. Consider a 30 s audio clip with StartTime 10 s and EndTime 45 s. That can happen when the end was set against a longer file or was typed in. It counts as 35 s today, although at most 20 s of the clip exist. A clip whose EndTime is before its StartTime counts as negative. A reverse trim whose range exceeds the clip makes dur minus range negative too. These values feed the loop decision, the crossfade cap (minClipDur can go negative, which makes xfadeDur negative and skips the subtraction), and finally the -t value.

I want one small local helper that measures the kept part of a clip. It clamps a negative start to 0, pulls a start or end past a known Duration back to it, and treats an end before the start as an empty range. A reverse trim is floored at zero. A Duration of zero is treated as unknown and does not cap the range, because clamping to it would erase every trim on an unprobed clip. Under the new rule the 30 s clip trimmed 10–45 counts as 20 s. A 60 s video reverse-trimmed 10–20 still counts as 50 s, and 46 s with a 2 s auto trim, exactly as the existing comment says. All four measuring sites call the helper. The audio sites pass false for reverse, which keeps the rule that reverse trim and auto trim do not apply to audio here. That comment stays true.

I make the helper a static local function next to AutoTrimmed instead of a private method. The rule belongs only to this estimate, and a private method would invite other callers to assume it mirrors what MergeVideoFilesAsync does internally. That still has to be checked. Clamping is probably closer to what FFmpeg actually produces when a seek or duration runs past the end of a file. Still, the estimate only has to be consistent with itself and not negative.

I leave the untrimmed paths alone apart from reading mf.Duration.TotalSeconds directly. The local dur variables they used disappear with the duplicated blocks. AutoTrimmed keeps its exact behaviour.

Looping needs one more guard. Audio looping already requires totalAudioSec > 0.1, but video looping has no such floor. A visual track trimmed down to almost nothing would be looped with -stream_loop -1 for the whole audio length, which is at best pointless. I add the same 0.1 s floor to shouldLoopVideo. The existing comment about which track loops also reads as if audio loops when the audio is longer, which is the opposite of the condition, so I rewrite it to match.

For the no-audio command I insert a new first branch ahead of the loop branches rather than restructure them. When there are no audio files, targetDuration is totalVideoSec. If the video is muted, the command copies the video and drops audio with -an. Otherwise it maps 0:a? and encodes it as AAC, like the other branches. The question mark keeps the command valid when the merged video has no audio stream, the same trick BuildSafeVideoCommand already uses. The video stream is copied, so videoEnc stays reserved for the looping-video command. The comment claiming "the other two commands" copy becomes "the other commands". The probe for videoHasAudio still runs in this case. It is cheap and harmless, and moving it would mean reshuffling more of the method than the problem needs.

Progress has to stay honest when the audio phase is skipped. The video merge is given 0–90 instead of 0–45, so the bar does not sit still at 45% while nothing happens. Phase 3 still reports 90–100. The audio phase, including the temporary switch of settings.OutputFormat to AAC and back, moves inside an if on the presence of audio files, and nothing else about it changes.

Even with clamping, the estimate can legitimately come out at zero or below. Every audio clip trimmed to nothing, an ImageDuration of zero, or crossfades eating a very short track can all do it. Today that becomes -t 0 or a negative -t, and FFmpeg writes an empty or failed file that the user sees as a success or as an obscure error. So just before Phase 3, once targetDuration is final, I refuse a non-positive target with an InvalidOperationException that says nothing is left after trimming. I considered moving the whole estimate above the merges so this fails before any encoding. That relocates a large block for a rare case. The check also belongs where targetDuration is settled, because the chosen branch decides which total it is.

Callers that pass valid input see no difference. Both tracks present, sane trims and lengths above 0.1 s give the same totals, the same branch choice and the same command strings as before. The visible changes are three. A list with no audio files now produces the merged video instead of a zero-length result. A list with no visual items, or one whose target length is not positive, now fails fast with a clear message. Out-of-range trims no longer push the totals negative or inflate them. The summary comment needs updating to say all of this, since it currently promises one of three commands and both temp files.

A test should pin down several cases. A list of two videos and no audio yields targetDuration equal to the video total, and the command has only tempVideo as input. An audio-only list throws before MergeVideoFilesAsync runs. A 30 s audio clip trimmed 10–45 counts as 20 s. A clip with EndTime before StartTime counts as 0 and caps the crossfade at 0, so no subtraction happens. A reverse trim larger than its clip counts as 0. The 60 s reverse-trim example keeps giving 46 s with a 2 s auto trim, and a track whose estimate ends at or below zero throws instead of calling FFmpeg.

@@ -36,8 +36,12 @@
     /// <summary>
     /// Splits the ordered list into a visual track (videos and images) and an audio track, merges
     /// each into its own temp file, and estimates both lengths with the same trim and crossfade
-    /// rules. It then chooses one of three FFmpeg commands from the loop flags and combines the two
-    /// temp files into outputPath. The temp folder is removed in the finally block, including after
+    /// rules. It then chooses one FFmpeg command from the loop flags and combines the temp files
+    /// into outputPath. A list with no video or image is refused with InvalidOperationException.
+    /// With no audio files the audio phase is skipped and the merged video is written out alone,
+    /// keeping its own sound unless muted. Trim ranges are clamped to the clip before they are
+    /// measured, and a merge whose estimated length is not above zero is refused rather than
+    /// written as an empty file. The temp folder is removed in the finally block, including after
     /// cancellation or a failed phase.
     /// </summary>
     internal async Task MergeMixedFilesAsync(List<MediaFile> orderedMedia, string outputPath, MergeSettings settings,
@@ -57,42 +61,67 @@
             var videoFiles = orderedMedia.Where(m => m.MediaType == "Video" || m.MediaType == "Image").ToList();
             var audioFiles = orderedMedia.Where(m => m.MediaType == "Audio").ToList();
 
+            // Every final command maps the video stream of the merged visual track, so a list
+            // without any video or image has nothing to build on.
+            if (videoFiles.Count == 0)
+                throw new InvalidOperationException("A mixed merge needs at least one video or image.");
+            // With no audio files there is no second track to merge or mix in.
+            bool hasAudioFiles = audioFiles.Count > 0;
+
             string tempVideo = System.IO.Path.Combine(tempFolder, "temp_video.mp4");
             string tempAudio = System.IO.Path.Combine(tempFolder, "temp_audio.aac");
 
-            // Phase 1: Merge Video (0% - 45%)
-            await MergeVideoFilesAsync(videoFiles, tempVideo, settings, useTrimmed, token, 0, 45);
-
-            // Phase 2: Merge Audio (45% - 90%)
-            string originalFormat = settings.OutputFormat;
-            // The shared settings object is switched to AAC only for the audio merge and switched
-            // back afterwards. This lets the encoder lookup for the final command see the user's
-            // own output format.
-            settings.OutputFormat = "AAC"; // Use AAC for the temporary audio track
-            await MergeAudioFilesAsync(audioFiles, tempAudio, settings, useTrimmed, token, 45, 90);
-            settings.OutputFormat = originalFormat;
+            // Phase 1: Merge Video (0% - 45%, or 0% - 90% when there is no audio track)
+            await MergeVideoFilesAsync(videoFiles, tempVideo, settings, useTrimmed, token, 0, hasAudioFiles ? 45 : 90);
+
+            // Phase 2: Merge Audio (45% - 90%), skipped when there are no audio files
+            if (hasAudioFiles)
+            {
+                string originalFormat = settings.OutputFormat;
+                // The shared settings object is switched to AAC only for the audio merge and
+                // switched back afterwards. This lets the encoder lookup for the final command see
+                // the user's own output format.
+                settings.OutputFormat = "AAC"; // Use AAC for the temporary audio track
+                await MergeAudioFilesAsync(audioFiles, tempAudio, settings, useTrimmed, token, 45, 90);
+                settings.OutputFormat = originalFormat;
+            }
 
             // Determine overall durations
             double totalVideoSec = 0, imageDurationSec = settings.ImageDuration;
             // MergeVideoFilesAsync cuts auto trim off both ends of each video, counted by the
             // dialog's rule: only a clip longer than twice the cut loses it.
             double AutoTrimmed(double length) => settings.AutoTrim && length > 2.0 * settings.AutoTrimDuration ? length - 2.0 * settings.AutoTrimDuration : length;
+            // The trim range is clamped to the clip before it is measured. A negative start counts
+            // as 0, a start or end past a known length is pulled back to it, and an end before the
+            // start leaves an empty range. An EndTime of zero means no end was set, so the range
+            // runs to the end of the clip. A Duration of zero is treated as unknown and does not
+            // cap the range.
+            static double KeptLength(MediaFile mf, bool reverse)
+            {
+                double dur = mf.Duration.TotalSeconds;
+                double start = Math.Max(0, mf.StartTime.TotalSeconds);
+                double end = mf.EndTime > TimeSpan.Zero ? mf.EndTime.TotalSeconds : dur;
+                if (dur > 0)
+                {
+                    start = Math.Min(start, dur);
+                    end = Math.Min(end, dur);
+                }
+                if (end < start) end = start;
+                double range = end - start;
+                // A reverse trim keeps what lies outside the range and never goes below zero.
+                return reverse ? Math.Max(0, dur - range) : range;
+            }
             foreach (var mf in videoFiles)
             {
                 // Each image adds the fixed ImageDuration to the visual total.
                 if (mf.MediaType == "Image") totalVideoSec += imageDurationSec;
                 else
                 {
-                    double start = mf.StartTime.TotalSeconds;
-                    // An EndTime of zero means no end was set, so the range runs to the end of the
-                    // clip.
-                    double end = mf.EndTime > TimeSpan.Zero ? mf.EndTime.TotalSeconds : mf.Duration.TotalSeconds;
-                    double dur = mf.Duration.TotalSeconds;
                     // A reverse trim keeps what lies outside the range: a 60 s clip with range
                     // 10–20 keeps 50 s, where a normal trim keeps 10 s. With AutoTrim on and a 2 s
                     // cut, the 50 s then counts as 46 s.
-                    if (useTrimmed) totalVideoSec += AutoTrimmed(mf.IsReverseTrim ? (dur - (end - start)) : (end - start));
-                    else totalVideoSec += AutoTrimmed(dur);
+                    if (useTrimmed) totalVideoSec += AutoTrimmed(KeptLength(mf, mf.IsReverseTrim));
+                    else totalVideoSec += AutoTrimmed(mf.Duration.TotalSeconds);
                 }
             }
             // Each crossfade overlaps two neighbouring clips, so every joint takes one fade length
@@ -106,12 +135,7 @@
                     // Each clip is measured the same way as in the total above, so the cap matches
                     // the lengths the merge actually uses.
                     double clipDur = mf.MediaType == "Image" ? imageDurationSec : mf.Duration.TotalSeconds;
-                    if (useTrimmed && mf.MediaType != "Image")
-                    {
-                        double start = mf.StartTime.TotalSeconds;
-                        double end = mf.EndTime > TimeSpan.Zero ? mf.EndTime.TotalSeconds : mf.Duration.TotalSeconds;
-                        clipDur = mf.IsReverseTrim ? (clipDur - (end - start)) : (end - start);
-                    }
+                    if (useTrimmed && mf.MediaType != "Image") clipDur = KeptLength(mf, mf.IsReverseTrim);
                     if (mf.MediaType != "Image") clipDur = AutoTrimmed(clipDur);
                     if (clipDur < minClipDur) minClipDur = clipDur;
                 }
@@ -127,11 +151,8 @@
             double totalAudioSec = 0;
             foreach (var mf in audioFiles)
             {
-                double start = mf.StartTime.TotalSeconds;
-                double end = mf.EndTime > TimeSpan.Zero ? mf.EndTime.TotalSeconds : mf.Duration.TotalSeconds;
-                double dur = mf.Duration.TotalSeconds;
-                if (useTrimmed) totalAudioSec += (end - start);
-                else totalAudioSec += dur;
+                if (useTrimmed) totalAudioSec += KeptLength(mf, false);
+                else totalAudioSec += mf.Duration.TotalSeconds;
             }
             // This uses the same crossfade rule as the visual track: the fade is capped at half
             // the shortest audio clip, and each joint subtracts it once.
@@ -142,21 +163,17 @@
                 foreach (var mf in audioFiles)
                 {
                     double clipDur = mf.Duration.TotalSeconds;
-                    if (useTrimmed)
-                    {
-                        double start = mf.StartTime.TotalSeconds;
-                        double end = mf.EndTime > TimeSpan.Zero ? mf.EndTime.TotalSeconds : mf.Duration.TotalSeconds;
-                        clipDur = end - start;
-                    }
+                    if (useTrimmed) clipDur = KeptLength(mf, false);
                     if (clipDur < minClipDur) minClipDur = clipDur;
                 }
                 if (xfadeDur > minClipDur / 2.0) xfadeDur = minClipDur / 2.0;
                 if (xfadeDur > 0.01) totalAudioSec -= (audioFiles.Count - 1) * xfadeDur;
             }
 
-            // At most one track loops. Video loops only when it is shorter than the audio, audio
-            // loops only when it is longer than the video, and equal lengths loop neither.
-            bool shouldLoopVideo = mixLoopVideo && (totalVideoSec < totalAudioSec);
+            // At most one track loops. Video loops only when it is shorter than the audio and its
+            // merged length is over 0.1 s, audio loops only when the video is longer, and equal
+            // lengths loop neither. With no audio files the audio total is 0, so video never loops.
+            bool shouldLoopVideo = mixLoopVideo && (totalVideoSec < totalAudioSec) && totalVideoSec > 0.1;
             bool shouldLoopAudio = mixLoopAudio && (totalVideoSec > totalAudioSec);
 
             double targetDuration = totalVideoSec;
@@ -167,11 +184,22 @@
             bool videoHasAudio = await HasAudioTrackAsync(tempVideo);
             bool shouldMix = !mixMuteVideo && videoHasAudio;
 
-            // Only the looping-video command re-encodes with this encoder. The other two commands
-            // copy the merged video stream unchanged.
+            // Only the looping-video command re-encodes with this encoder. The other commands copy
+            // the merged video stream unchanged.
             string videoEnc = CommandBuilder.GetVideoEnc(settings.Quality, settings.OutputFormat, false, _gpuVideoEncoder);
 
-            if (shouldLoopVideo)
+            if (!hasAudioFiles)
+            {
+                // Without audio files the merged video is written out alone at its own length,
+                // keeping its sound unless it is muted. "0:a?" keeps the command valid when the
+                // merged video has no audio stream.
+                targetDuration = totalVideoSec;
+                if (mixMuteVideo)
+                    args = $"-i \"{tempVideo}\" -map 0:v:0 -c:v copy -an -t {targetDuration.ToString(CultureInfo.InvariantCulture)} -y \"{outputPath}\"";
+                else
+                    args = $"-i \"{tempVideo}\" -map 0:v:0 -map 0:a? -c:v copy -c:a aac -t {targetDuration.ToString(CultureInfo.InvariantCulture)} -y \"{outputPath}\"";
+            }
+            else if (shouldLoopVideo)
             {
                 // -stream_loop -1 repeats the video without end, and -t cuts the result at the
                 // audio length. amix with duration=first follows the looped video's audio, so -t
@@ -204,6 +232,12 @@
                 else
                     args = $"-i \"{tempVideo}\" -i \"{tempAudio}\" -map 0:v:0 -map 1:a -c:v copy -c:a aac -t {targetDuration.ToString(CultureInfo.InvariantCulture)} -y \"{outputPath}\"";
             }
+
+            // Trims that leave nothing, an image duration of zero, or crossfades on very short
+            // clips can bring the estimate to zero or less. FFmpeg would then write an empty file,
+            // so the merge is refused instead.
+            if (targetDuration <= 0)
+                throw new InvalidOperationException("The mixed merge has nothing left to write after trimming.");
 
             // Phase 3: Combine (90% - 100%)
             await RunFFmpegWithProgressAsync(args, token, null, 90, 100, "Merging Mixed Media", TimeSpan.FromSeconds(targetDuration));
